ResolutionControl carries a width-to-height ratio, but it is fixed at 1 and typing never consults it. Someone who types a new width has to work out the matching height by hand, or ends up with a distorted size. Let callers read and set the ratio as AspectRatio, rejecting anything that is not a positive finite number, and switch on MaintainAspectRatio, off by default. While it is on, a changed side should bring the other along within the size limits, with one ValueChanged for the pair. Menu entries must still be taken exactly as they are.

The control already has half of an aspect-ratio feature. The constructor sets m_ratio to 1.0, and the comment on the field says it is the target for SetAspectRatio. The properties next to DefaultHeightValue give no access to it, so a caller who wants 4:3 or 16:9 has no evident way to ask for it. The ratio is a number the control owns but does not let anyone choose.

The typing path does not know about the ratio at all. OnWidthValidating_ calls ValidateWidth_ and, if the width changed, validates the height box as well. That second step only re-reads what the height box already holds; it never works out a height from the new width. OnHeightValidating_ is the same pairing in reverse.

Take a current size of 640 by 480 and a user who wants to stay at 4:3. They type 800 in the width box and leave it. Today the width becomes 800, the height box still says 480, and the size is 800 by 480, which is distorted. With AspectRatio set to 4.0 / 3.0 and MaintainAspectRatio on, the same input should give 800 / 1.333..., which is 600, so the control lands on 800 by 600.

The tempting shortcut is to call SetAspectRatio after each validation. I don't want that, because it receives a pair and nothing about which side the user has just edited. Probably it would sometimes correct the very number that was typed, which feels like the box is fighting back. While typing, the edited side has to lead and the other has to follow, so the locked path needs to know which box is being validated. A single bool parameter on one method covers both directions.

The size limits complicate this. A derived side can fall outside them, and clamping it alone would break the ratio again. At 4:3, a typed height of 120 asks for a width of 160, and the width clamp raises that to 320. If I stopped there I would have 320 by 120. Instead the side that had to move leads once more: a width of 320 gives a height of 240, and the result is 320 by 240.

The typed side has to be clamped before anything is derived from it. Otherwise both sides could be out of bounds at once, and it would be unclear which of them should lead the correction. With the leader inside its limits first, only the follower can move, so one correcting pass is enough. An extreme ratio might still fit no pair within the limits, and in that case I let the limits win. The second clamp runs last, so the accepted size never escapes them.

Rounding deserves a moment. A ratio such as 16:9 has no exact binary form, so a product can land a hair below the whole number it should be, and a bare cast would then lose a pixel. Rounding to nearest avoids that. The setter accepts any positive finite ratio, so a tiny one could also push the quotient past what a uint holds. Capping at uint.MaxValue before the cast keeps the conversion defined, and the clamp then brings the value down.

Leaving a box without changing it must do nothing to the size. This matters because menu entries are taken as they are and may not match the ratio. If someone picks such an entry and then tabs through the width box, the height should not suddenly shift. So if the clamped value equals the current one for that side, the locked path only rewrites the box text and returns. That matches the existing comment that an unchanged width leaves the height box alone.

There is one more quiet case. With the size already at 320 by 240 and the ratio at 4:3, a typed height of 120 differs from the current height, yet the fitted pair comes back to 320 by 240. Nothing has changed, so no event should fire, but the box still shows 120. The text therefore has to be put back whenever the fitted pair turns out to be the current one. Text that is not a number is likewise replaced by the current value, as the unlocked path documents for the width box.

ValueChanged should be raised once per edit, after both sides are stored. The comment in OnWidthValidating_ says that the present pairing can raise it a second time, and a listener reading the size on the first call would then see a half-updated pair. The menu handler already does what I need: it compares both values, stores both, writes both boxes and raises the event once. I move that sequence into ApplyResolution_ and let it report whether anything changed, so the menu and the locked path share it. The menu still passes its values through without a clamp or a ratio.

I considered having the setters adjust the current size straight away. That would raise ValueChanged from a property assignment, and it would have to pick a leading side with no edit to go by. Leaving the size alone until the next typed value is easier to predict, and the property comments say so. It also means the order in which a caller sets the two properties makes no difference.

AspectRatio refuses zero, negative numbers, NaN and infinity with ArgumentOutOfRangeException. The condition is written as a negated greater-than, because NaN fails every comparison and would slip past a plain less-or-equal test. The setter also decides what SetAspectRatio aims for, since both read the same field, and the field comment has to mention both uses. I give both properties DefaultValue attributes that match the constructor, so a form designer has no reason to write out untouched settings.

The export panel keeps one of these controls in a private field, so existing behaviour has to hold without any action on its side. MaintainAspectRatio starts as false, and both validating handlers then go on to exactly the statements they run now. The ratio still starts at 1.0, so SetAspectRatio has the same target until somebody assigns another. Whether the panel should switch the lock on is a separate decision that I leave to it.

A test should pin the 4:3 cases: 640 by 480 with a typed width of 800 gives 800 by 600 and one event, and a typed height of 120 gives 320 by 240. It should check that repeating the 120 raises nothing and restores 240 in the box. An off-ratio menu entry should be stored as it is and survive leaving a box untouched. With the lock off, typing 800 should still leave the height at 480, and the setter should throw for zero, a negative number, NaN and infinity.

@@ -3,7 +3,8 @@
  * context menu can hold ResolutionMenuItem entries. Typed values are parsed and clamped when a box
  * validates, and a chosen menu item is copied in directly. Either path updates the current width
  * and height and raises ValueChanged only when a value actually changes. OnResize lays the four
- * child controls out in a row, and the control starts disabled.
+ * child controls out in a row, and the control starts disabled. While MaintainAspectRatio is set,
+ * a typed side brings the other one along at AspectRatio.
  */
 using System;
 using System.ComponentModel;
@@ -22,6 +23,7 @@
         public ResolutionControl()
         {
             m_ratio = 1.0;
+            m_maintainAspectRatio = false;
             m_defaultWidth  = 0;
             m_defaultHeight = 0;
             m_currentWidth  = 0;
@@ -62,6 +64,45 @@
             get
             {
                 return m_defaultHeight;
+            }
+        }
+
+        /// <summary>
+        /// The width-to-height ratio used by SetAspectRatio and MaintainAspectRatio. Setting it
+        /// leaves the current size alone until the next typed value.
+        /// </summary>
+        [DefaultValue(1.0)]
+        public double AspectRatio
+        {
+            get
+            {
+                return m_ratio;
+            }
+            set
+            {
+                // The negated comparison also rejects NaN.
+                if (!(value > 0.0) || double.IsInfinity(value))
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                m_ratio = value;
+            }
+        }
+
+        /// <summary>
+        /// Whether a changed box adjusts the other side to AspectRatio. Off by default. Setting it
+        /// leaves the current size alone, and menu selections are never adjusted.
+        /// </summary>
+        [DefaultValue(false)]
+        public bool MaintainAspectRatio
+        {
+            get
+            {
+                return m_maintainAspectRatio;
+            }
+            set
+            {
+                m_maintainAspectRatio = value;
             }
         }
 
@@ -229,6 +270,93 @@
             *height            = (uint)Math.Min(h, maxDimension);
         }
 
+        // ToDimension_
+        static uint ToDimension_(double value)
+        {
+            // Rounds to the nearest pixel. The cap keeps the cast defined for extreme ratios.
+            return (uint)Math.Min(Math.Round(value), uint.MaxValue);
+        }
+
+        // ValidateLocked_
+        /// <summary>
+        /// Reads the edited box while the ratio is maintained and derives the other side from it.
+        /// ValueChanged is raised at most once, after both sides are updated.
+        /// </summary>
+        unsafe void ValidateLocked_(bool widthLeads)
+        {
+            TextBox pBox = widthLeads ? m_pWidthBox : m_pHeightBox;
+            uint current = widthLeads ? m_currentWidth : m_currentHeight;
+            uint typed;
+            if (!uint.TryParse(pBox.Text, out typed))
+            {
+                pBox.Text = current.ToString();
+                return;
+            }
+            if (widthLeads)
+            {
+                ValidateWidthBounds_(&typed);
+            }
+            else
+            {
+                ValidateHeightBounds_(&typed);
+            }
+            // An untouched side must not reshape a menu selection that is off the ratio.
+            if (typed == current)
+            {
+                pBox.Text = current.ToString();
+                return;
+            }
+
+            uint wantedWidth  = widthLeads ? typed : ToDimension_(typed * m_ratio);
+            uint wantedHeight = widthLeads ? ToDimension_(typed / m_ratio) : typed;
+            uint width        = wantedWidth;
+            uint height       = wantedHeight;
+            ValidateWidthBounds_(&width);
+            ValidateHeightBounds_(&height);
+
+            // Only the derived side can have been moved by its bounds, and it then leads once
+            // more. Example at 4:3: a typed height of 120 asks for a width of 160, which is raised
+            // to 320, so the height becomes 240. If no pair fits, the bounds win over the ratio.
+            if (width != wantedWidth)
+            {
+                height = ToDimension_(width / m_ratio);
+                ValidateHeightBounds_(&height);
+            }
+            else if (height != wantedHeight)
+            {
+                width = ToDimension_(height * m_ratio);
+                ValidateWidthBounds_(&width);
+            }
+
+            // When the pair comes back to the current size, the typed text is stale.
+            if (!ApplyResolution_(width, height))
+            {
+                pBox.Text = current.ToString();
+            }
+        }
+
+        // ApplyResolution_
+        /// <summary>
+        /// Takes over both values and raises ValueChanged once. False when neither differs.
+        /// </summary>
+        bool ApplyResolution_(uint width, uint height)
+        {
+            if (m_currentWidth == width && m_currentHeight == height)
+            {
+                return false;
+            }
+            m_currentWidth = width;
+            m_currentHeight = height;
+            m_pWidthBox.Text = width.ToString();
+            m_pHeightBox.Text = height.ToString();
+
+            if (ValueChanged != null)
+            {
+                ValueChanged(this, null);
+            }
+            return true;
+        }
+
         // ValidateWidth_
         /// <summary>
         /// Reads the width box: text that is no number is put back to the current width, a number
@@ -288,6 +416,11 @@
         // OnWidthValidating_
         void OnWidthValidating_(object sender, CancelEventArgs e)
         {
+            if (m_maintainAspectRatio)
+            {
+                ValidateLocked_(true);
+                return;
+            }
             // When the width changes, the height box is validated too, which can raise
             // ValueChanged a second time. An unchanged width leaves the height box alone. e.Cancel
             // is never set, so focus is never held in the box.
@@ -300,6 +433,11 @@
         // OnHeightValidating_
         void OnHeightValidating_(object sender, CancelEventArgs e)
         {
+            if (m_maintainAspectRatio)
+            {
+                ValidateLocked_(false);
+                return;
+            }
             // The same pairing in reverse: a changed height also validates the width box.
             if (ValidateHeight_())
             {
@@ -314,20 +452,9 @@
             ResolutionMenuItem pItem = e.ClickedItem as ResolutionMenuItem;
             if (pItem != null)
             {
-                // Menu values are taken as the item holds them, without the bounds clamp. The
-                // event fires only if either dimension differs.
-                if (m_currentWidth != pItem.WidthValue || m_currentHeight != pItem.HeightValue)
-                {
-                    m_currentWidth = pItem.WidthValue;
-                    m_currentHeight = pItem.HeightValue;
-                    m_pWidthBox.Text = pItem.WidthValue.ToString();
-                    m_pHeightBox.Text = pItem.HeightValue.ToString();
-
-                    if (ValueChanged != null)
-                    {
-                        ValueChanged(this, null);
-                    }
-                }
+                // Menu values are taken as the item holds them, without the bounds clamp or the
+                // aspect ratio. The event fires only if either dimension differs.
+                ApplyResolution_(pItem.WidthValue, pItem.HeightValue);
             }
         }
 
@@ -359,9 +486,11 @@
         DropDownButton      m_pDropButton;
         ContextMenuStrip    m_pMenuStrip;
         /// <summary>
-        /// The target width-to-height ratio for SetAspectRatio, set to 1 by the constructor.
+        /// The target width-to-height ratio for SetAspectRatio and for typed values while the
+        /// ratio is maintained, set to 1 by the constructor.
         /// </summary>
         double              m_ratio;
+        bool                m_maintainAspectRatio;
         /// <summary>
         /// Upper bounds for the clamps, where zero selects the 8192 fallback.
         /// </summary>
